RemoteRecorderController offers starting and stopping a recording only as two unrelated calls. If the work between them throws, or returns early, the stop is never sent and the recorder may go on recording a call nobody meant to keep. Callers should be able to tie a recording to a block of work, so that the stop goes out once however the block ends. They need to derive the stop request from the start response, or say that there is nothing to stop, and to read both responses. The existing start and stop calls must keep working as they do.

StartRecording and StopRecording each hand their request to InvokeServer together with the matching InnerChannel method, and return the response. Neither knows about the other. Nothing on the client side remembers that a recording is open, so sending the stop is entirely the caller's duty.

That is easy to get wrong. Suppose a caller calls StartRecording, does some work that throws an InvalidOperationException, and has StopRecording on the next line. Under the present code the recorder receives one start and no stop. The same happens with an early return between the two calls. A careful caller can write a try/finally, but each one has to write it again, and has to carry the stop request into the finally block as well.

The natural C# form for this is a disposable object. I add StartRecordingScope, which starts the recording and returns a RecordingScope whose Dispose sends the stop. In the example above, a using block around the work gives one start and one stop, and the InvalidOperationException still reaches the caller as long as the stop itself succeeds. A method that takes the work as a delegate would also guarantee the stop, but it would not suit a recording that begins in one event handler and ends in another. A scope can be kept in a field and stopped later.

The stop request probably needs something from the start response, such as an identifier, although the exact contents of these messages still have to be checked. So I do not ask for a finished StopRecordingRequest up front. The caller passes a Converter from StartRecordingResponse to StopRecordingRequest, and a caller whose stop request is already known can simply ignore the argument. Converter lives in the System namespace, as do IDisposable and ArgumentNullException, so one using directive covers all three.

The same converter solves a second problem. A start response may report that the recorder did not start, and I do not want to guess how it says so. The caller can inspect the response and return null, which means there is nothing to stop. In that case the recorder receives one start and no stop, Stop returns null, and Dispose does nothing. Sending a stop regardless could end a recording that belongs to someone else.

The order of steps in StartRecordingScope matters. A null converter is rejected before StartRecording runs, so that mistake costs zero starts instead of leaving a recording that cannot be ended. The converter then runs immediately after the start, not at the time of the stop. If it throws, the recording is already running and there is no scope with which to stop it, but the caller learns this before the work begins. Running it inside Dispose would be worse, because its exception could replace the one thrown by the work. If StartRecording itself throws, no scope exists and no stop is sent, just as with a direct call today.

Stop exists alongside Dispose because Dispose cannot return a value, and some callers will want the StopRecordingResponse. The first Stop sends the request and keeps the response, and later calls return that same response without contacting the recorder. Calling Stop as the last statement of a using block therefore still produces a single stop request. The start response is available on the scope as StartResponse, so nothing that StartRecording returns is lost.

A failing stop needs a deliberate choice. I clear the pending request before calling StopRecording, so if the explicit Stop throws, the Dispose that follows does not send the request again or wait for a second failure. The caller sees the first exception and can still call StopRecording on the controller to retry. If only Dispose sends the stop and it fails, the exception propagates, even though it may then hide one from the work. Swallowing it would conceal that the recorder may still be running, which is the very situation this feature is meant to prevent.

The state belongs in the scope and not in the controller. MediaRecordingServiceFactory keeps RemoteRecorderController instances in a dictionary, so one controller probably serves several recordings, and a field for the current recording would mix them up. The factory also returns the concrete class, so its callers can reach the new method without any change to IRemoteRecorderController. I leave that interface alone because it describes the service operations, and the scope is purely a client convenience. Both requests still go through the controller's own methods, so they use whatever InnerChannel returns at the time of each call.

One trap remains: a caller who opens a scope and then calls StopRecording directly. The scope does not notice, and sends its own stop on disposal. Detecting this would require matching requests to recordings, which the controller has no dependable way to do. I document it on StopRecording instead, and I note on StartRecording that the stop is left to the caller. The scope does not lock either, and its summary says that it is not meant for several threads at once.

Tests should use a fake channel that counts calls. They should pin down one start and one stop when the block throws, one stop when Stop is followed by Dispose, and the same response from a second Stop. They should also cover no stop for a null stop request, no start for a null converter, and no second attempt by Dispose after Stop has thrown. Direct calls to StartRecording and StopRecording should still produce exactly one request each.

@@ -2,11 +2,13 @@
  * Client proxy for the remote recorder service. Each of the three recorder operations passes its
  * request, together with the matching method of the current inner channel, to the inherited
  * InvokeServer. The overrides below set what differs per transport: the WCF TCP endpoint, the
- * operation timeout, and the web-service proxy.
+ * operation timeout, and the web-service proxy. On top of the operations, StartRecordingScope pairs
+ * a start with its stop, so that a recording can be tied to a using block.
  */
 using jaltaRen.Configuration.EnterpriseServices.CallRecording;
 using jaltaRen.Configuration.EnterpriseServices.Properties;
 using jaltaRen.Framework.Common.Reflection;
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Web.Services;
@@ -37,13 +39,40 @@
 			// ConfigureProxy.
 			return InvokeServer<SupportsManualControlRequest, SupportsManualControlResponse>(aRequest, InnerChannel.SupportsManualControl);
 		}
+		/// <summary>
+		/// Starts a recording and leaves the stop to the caller. StartRecordingScope ties the two.
+		/// </summary>
 		public StartRecordingResponse StartRecording(StartRecordingRequest aRequest)
 		{
 			return InvokeServer<StartRecordingRequest, StartRecordingResponse>(aRequest, InnerChannel.StartRecording);
 		}
+		/// <summary>
+		/// Stops a recording. End one opened by StartRecordingScope through its scope instead: the
+		/// scope does not notice a stop sent here and would send its own as well.
+		/// </summary>
 		public StopRecordingResponse StopRecording(StopRecordingRequest aRequest)
 		{
 			return InvokeServer<StopRecordingRequest, StopRecordingResponse>(aRequest, InnerChannel.StopRecording);
+		}
+		#endregion
+
+		#region Recording Scope
+		/// <summary>
+		/// Starts a recording that ends when the returned scope is stopped or disposed. The factory
+		/// runs once, right after the start, and builds the stop request from the start response;
+		/// it returns null when there is nothing to stop.
+		/// </summary>
+		public RecordingScope StartRecordingScope(StartRecordingRequest aRequest, Converter<StartRecordingResponse, StopRecordingRequest> aStopRequestFactory)
+		{
+			// Checked before the start, because without the factory the recording could not be
+			// stopped again.
+			if (aStopRequestFactory == null)
+			{
+				throw new ArgumentNullException("aStopRequestFactory");
+			}
+
+			StartRecordingResponse lStartResponse = StartRecording(aRequest);
+			return new RecordingScope(this, lStartResponse, aStopRequestFactory(lStartResponse));
 		}
 		#endregion
 
@@ -96,5 +125,45 @@
 				m_innerChannel = lWebProxy;
 			}
 		}
+
+		/// <summary>
+		/// One recording opened by StartRecordingScope. Not meant for several threads at once.
+		/// </summary>
+		public sealed class RecordingScope : IDisposable
+		{
+			private readonly RemoteRecorderController m_controller;
+			private StopRecordingRequest m_pendingStop;
+			private StopRecordingResponse m_stopResponse;
+
+			internal RecordingScope(RemoteRecorderController aController, StartRecordingResponse aStartResponse, StopRecordingRequest aStopRequest)
+			{
+				m_controller = aController;
+				StartResponse = aStartResponse;
+				m_pendingStop = aStopRequest;
+			}
+
+			public StartRecordingResponse StartResponse { get; private set; }
+
+			/// <summary>
+			/// Sends the stop on the first call; later calls only return the same response. The
+			/// result is null if there was nothing to stop or an earlier stop threw.
+			/// </summary>
+			public StopRecordingResponse Stop()
+			{
+				if (m_pendingStop != null)
+				{
+					// Cleared before the call, so that Dispose does not repeat a stop that threw.
+					StopRecordingRequest lRequest = m_pendingStop;
+					m_pendingStop = null;
+					m_stopResponse = m_controller.StopRecording(lRequest);
+				}
+				return m_stopResponse;
+			}
+
+			public void Dispose()
+			{
+				Stop();
+			}
+		}
 	}
 }
